The loot controller polls the D key every frame, so holding D in any build, including a release build, spawns a time bonus on every frame. This debug cheat cannot be switched off, remapped or limited to development.

Debug input should be an explicit option that is off by default and limited by default to the editor and development builds. Each key should fire once per press unless continuous spawning is wanted. The key should be configurable. There should also be an optional key for rolling a round of loot, which makes testing drop rates easier. Code should be able to turn the debug keys on and off at runtime.

Right now `Update` checks `Input.GetKey(KeyCode.D)` and calls `SpawnTimeBonus` whenever that returns true. `GetKey` stays true for every frame the key is held, and nothing else limits the check. In any build, a player holding D for half a second at 60 frames per second gets about thirty time-bonus objects under `transParent`, each aimed at `transTarget`. The comment above the check says so plainly. It was clearly a testing aid, but it ships with the game.

What I want is an opt-in debug facility instead of an always-on hard-wired key. It needs four things: a master switch, a guard that limits it to the editor and development builds by default, a choice between firing once per press and firing every frame while held, and configurable keys. While doing this I also want a second debug key that calls `Spawn`. Testing the drop tables fed in through `SetDropInfo` currently means attacking an enemy for each roll. A key that rolls one round of loot makes the four tiers much quicker to check.

The settings go in as serialized fields under a "Debug" header so that they can be set in the inspector: `debugKeysEnabled` (default false), `debugKeysDevBuildOnly` (default true), `debugRepeatWhileHeld` (default false), `debugTimeBonusKey` (default `KeyCode.D`) and `debugLootKey` (default `KeyCode.None`). When Unity loads a component whose saved data lacks a field, it should use the field initializer. Existing scenes should therefore pick up these defaults without hand-editing, though I still need to check that in the fight scene. Keeping D as the time-bonus default means a developer only has to tick one box to get the old key back. Leaving the loot key unbound means nobody triggers loot rolls by accident.

One option I considered was wrapping the old check in `#if UNITY_EDITOR || DEVELOPMENT_BUILD`. That removes the cheat from release builds, but it gives no runtime control and no configuration, and nobody can test a release build with the keys on. A checked flag plus `Application.isEditor` and `Debug.isDebugBuild` gives the same default protection and keeps the choice in data. `Debug` resolves to UnityEngine's class here because the file only imports `System`, not `System.Diagnostics`.

The logic splits into two small private helpers. `DebugKeysActive` returns false when `debugKeysEnabled` is off. It also returns false when `debugKeysDevBuildOnly` is on and the game is running neither in the editor nor in a debug build. Otherwise it returns true. `IsDebugKeyTriggered` takes a key, returns false for `KeyCode.None`, and otherwise uses `GetKey` or `GetKeyDown` depending on `debugRepeatWhileHeld`. I check `None` explicitly so that an unbound key never fires, rather than relying on what the input system does with that value. `Update` returns early when the keys are inactive, then tests each key in turn. Both calls go through the existing public methods, and those already return immediately when `isTutorial` is set, so tutorial mode still suppresses debug spawns as it does now.

There is one edge case with the keys: both can be bound to the same key. One press would then spawn a time bonus and also roll loot, which is almost certainly a mistake. I add an `OnValidate` that clears `debugLootKey` to `KeyCode.None` when it equals `debugTimeBonusKey`. The time-bonus key stays, because it is the one with the established default. When both are `None` the reset changes nothing, which is harmless. `OnValidate` runs only in the editor, which is where these values are set.

For runtime control I add a public `SetDebugKeysEnabled(bool)` next to `GetAmount`. A debug menu or console command can then switch the keys on without touching the inspector. It sets only the master flag, so the development-build guard still applies after it is called. That is deliberate: a stray call in shipping code should not reopen the cheat unless the guard has also been turned off in the inspector.

Here is a concrete case. In a release build, the player holds D for thirty frames during a fight that is not the tutorial. Today that spawns thirty time bonuses. With the new defaults it spawns none, because `debugKeysEnabled` is false. In the editor with the flag ticked and repeat off, the same thirty-frame hold spawns exactly one bonus, because `GetKeyDown` is true only on the first frame. With repeat on, it spawns thirty, which matches today's behaviour.

A second case is the loot key. With `debugLootKey` set to L and the keys active, one press of L runs `Spawn` once. That rolls every entry in `lootCont` against its chance, instantiates the prefabs, adds their value to `amount` and refreshes `txtAmount`. Elsewhere the program reads `GetAmount` into the game-over screen and adds it to the saved money. Debug loot therefore counts toward the player's money, the same as loot earned by attacking. That is acceptable only because the whole facility is off by default and limited to development builds. It is also the reason I do not want the loot key bound by default.

Nothing else changes. `Spawn`, `SpawnTimeBonus`, `GetAmount` and `SetDropInfo` keep their signatures and bodies. The enemy, the attack button, the game logic and the save code call them exactly as before. The new public method is an addition. The only behaviour a caller or player can notice is that holding D no longer spawns time bonuses unless the debug keys are enabled. That difference is the point of the task.

The header comment at the top of the file describes the class's behaviour, so I extend it with a sentence about the debug keys being off unless enabled and limited by default to the editor and development builds. The old inline comment in `Update` about holding D becomes false, so I replace it with one that describes per-press versus held behaviour.

A test should confirm several things. With `debugKeysEnabled` false, no key input spawns anything. With the flag on and repeat off, holding the time-bonus key spawns exactly one object per press. With repeat on, it spawns one per frame. An unbound loot key never calls `Spawn`. Setting both keys to the same value in the inspector clears the loot key. Tutorial mode still blocks both actions. A play-mode test can drive `Update` across frames and count children under `transParent` to check the time-bonus path. It can compare `GetAmount` before and after to check the loot path.

@@ -2,7 +2,9 @@
  * Rolls item drops for each loot entry, spawning prefabs and adding their value to a running total
  * shown in txtAmount. Entries with HealthRecov also heal the player. Tutorial mode skips all
  * drops. SetDropInfo overwrites the chance and count range of each tier, and SpawnTimeBonus places
- * a time-bonus object under transParent with transTarget as its target.
+ * a time-bonus object under transParent with transTarget as its target. Debug keys for spawning
+ * a time bonus or rolling a round of loot are off unless debugKeysEnabled is set, and by default
+ * work only in the editor and in development builds.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,13 @@
 	[SerializeField] private Transform transParent;
 	[SerializeField] private Transform transTarget;
 	[SerializeField] private bool isTutorial;
+
+	[Header("Debug")]
+	[SerializeField] private bool debugKeysEnabled = false;
+	[SerializeField] private bool debugKeysDevBuildOnly = true;
+	[SerializeField] private bool debugRepeatWhileHeld = false;
+	[SerializeField] private KeyCode debugTimeBonusKey = KeyCode.D;
+	[SerializeField] private KeyCode debugLootKey = KeyCode.None;
 
 	private int lootsNum;
 
@@ -38,13 +47,51 @@
 		lootsNum = lootCont.Length;
 	}
 
+	void OnValidate()
+	{
+		// One key must not trigger both debug actions.
+		if(debugLootKey == debugTimeBonusKey)
+			debugLootKey = KeyCode.None;
+	}
+
 	void Update () 
 	{
-		// Holding D spawns a time bonus every frame.
-		if(Input.GetKey(KeyCode.D))
+		if(!DebugKeysActive())
+			return;
+
+		// Each debug key fires once per press, or every frame while held when
+		// debugRepeatWhileHeld is set.
+		if(IsDebugKeyTriggered(debugTimeBonusKey))
 		{
 			SpawnTimeBonus();
 		}
+
+		if(IsDebugKeyTriggered(debugLootKey))
+		{
+			Spawn();
+		}
+	}
+
+	private bool DebugKeysActive()
+	{
+		if(!debugKeysEnabled)
+			return false;
+
+		if(debugKeysDevBuildOnly && !Application.isEditor && !Debug.isDebugBuild)
+			return false;
+
+		return true;
+	}
+
+	private bool IsDebugKeyTriggered(KeyCode key)
+	{
+		if(key == KeyCode.None)
+			return false;
+
+		if(debugRepeatWhileHeld)
+			return Input.GetKey(key);
+
+		return Input.GetKeyDown(key);
 	}
 
 	public void Spawn()
@@ -94,6 +141,11 @@
 		return amount;
 	}
 
+	public void SetDebugKeysEnabled(bool inEnabled)
+	{
+		debugKeysEnabled = inEnabled;
+	}
+
 	public void SetDropInfo(LootDropInfo inLootDropInfo)
 	{
 		// Index 0 is bronze, 1 silver, 2 gold and 3 health, so lootCont needs at least four
